Asking the platform info service for the levels of the open Revit model always gives an empty list, even when the model has a full set of storeys. Whoever relies on it cannot tell a model without levels from one that has twenty. Return the names of the levels that the model really contains, from the lowest to the highest, so the list reads like the building. Levels at practically the same height should come in a stable order by name, regardless of the user's language settings. A model with no levels should still give an empty list.

GetLevels does no work today. Its body is a single return of a new List<string>, and its summary says outright that it always returns a new empty list. The document field is there in the same class, so the model is within reach; nobody asks it for levels. The result is misleading rather than just incomplete, because an empty list is also the correct answer for a model that has no levels, and a caller has no way to separate the two cases.

The return type settles what the answer can be: a list of strings, which I read as level names. I keep the signature exactly as it is, so anything that calls the method still compiles. What a caller notices is that the list now has content. Some consumer has probably only ever seen it empty for Revit, so it is worth checking that whatever receives these names copes with a filled list.

To read the levels I use a FilteredElementCollector over document with OfClass for the Revit level class. That is the ordinary way to get every element of one kind, and it covers the open document itself, not models linked into it, which matches a service that reports on the open model. Deriving levels from the views that GetViews returns is tempting, since that call already exists, but a level can exist without any plan view, so such a list could have holes.

The collector is disposable, so I wrap it in a using block and copy the levels to a list before the block ends. The copy matters: Cast is lazy, and returning the bare sequence would leave the sorting to enumerate a collector that has already been disposed.

Order needs a decision, because a collector promises nothing useful about it. Sorting by name alone would be simple but reads badly, as "Basement", "Ground" and "Roof" only come out right by luck of the alphabet. Height is what people mean by the order of storeys. I take ProjectElevation rather than Elevation, since the former is measured from the project origin whatever elevation base a level type uses. With mixed level types, Elevation values may not share one zero and comparing them could put a storey in the wrong place.

Levels at the same height are common, for instance one for architecture and one for structure. Their stored heights can differ by floating-point noise, which would make the order between them look arbitrary. I round the height to six decimals for sorting only. Revit keeps lengths in feet, so that is a millionth of a foot, far below anything a person would draw on purpose. Two noisy values can still fall on either side of a rounding boundary, but then they merely sort by height, which is harmless. A tolerance inside a comparer would avoid that boundary, yet it is not transitive and so is a poor basis for a sort.

Ties then go by name with StringComparer.Ordinal. A culture-aware comparison could give two users different lists for the same model, and that is a nuisance if the lists are ever compared. The price is that "Level 10" comes before "Level 2" when both sit at one height, which I accept because distinct storeys are already separated by elevation.

Take a model with "Roof" at 30 feet, "Basement" at -10 and "Ground" at 0. The present method gives an empty list; the new one gives "Basement", "Ground", "Roof". Now take "L2 Struct" at 11.9999999999 and "L2 Arch" at 12.0. Today that is again an empty list. With the new code both heights round to 12, so the name decides and the result is "L2 Arch", "L2 Struct", whereas the raw heights would have put "L2 Struct" first. A model with no levels runs through the same chain and still yields an empty list, so no special branch is needed.

A few surrounding things have to follow. The code needs System for Math and StringComparer, and System.Linq for the query. I refer to the Revit class through an alias, RevitLevel, because View and UnitType already need aliases here to settle clashing names, and Level is just as likely to exist in one of the imported model namespaces. The opening comment presents the class as one that reads straight through or routes to others, so it should say that levels are collected and ordered here. The summary on GetLevels becomes false and has to be rewritten.

Tests need a Revit document, so they probably belong wherever the project runs code inside Revit. They should pin down the order for levels created out of sequence, including one below zero, the name order for two levels within the rounding distance, and the empty list for a model whose levels are all deleted. A case with two level types on different elevation bases would guard the choice of ProjectElevation.

@@ -1,8 +1,9 @@
 /*
  * Exposes facts about the open Revit model through IPlatformInfoService, reading mostly straight
  * from the Document and its Application. Unit detection and missing custom data ids are handed to
- * the fabrication cache and shared utilities, so this class only routes the injected objects to
- * them.
+ * the fabrication cache and shared utilities, so for those this class only routes the injected
+ * objects to them. Levels are collected from the Document and put in order here, from the lowest
+ * to the highest.
  */
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.DataModel;
@@ -10,18 +11,27 @@
 using Calrerel.ModelSync.Export.Revit.Caches;
 using Calrerel.ModelSync.Export.Revit.Extensions;
 using Calrerel.ModelSync.CAD.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Calrerel.ModelSync.CAD.Models;
 using Calrerel.ModelSync.Export.Revit.Utilities;
 using Calrerel.ModelSync.Addin.Revit.Utilities;
 using View = Calrerel.ModelSync.CAD.Models.View;
 using UnitType = Calrerel.ModelSync.DataModel.Enums.UnitType;
+using RevitLevel = Autodesk.Revit.DB.Level;
 
 namespace Calrerel.ModelSync.Addin.Revit
 {
     class PlatformInfoService : IPlatformInfoService
     {
+        /// <summary>
+        /// Decimal places kept when level elevations, which Revit stores in feet, are put in order.
+        /// Smaller differences are treated as floating-point noise.
+        /// </summary>
+        private const int ElevationDecimals = 6;
+
         private readonly Document document;
         private readonly FabricationCache fabricationCache;
         private readonly ServiceConfiguration serviceConfiguration;
@@ -47,11 +57,17 @@
         }
 
         /// <summary>
-        /// Always returns a new empty list.
+        /// Returns the names of all levels in the model, from the lowest to the highest. Levels at
+        /// the same elevation are ordered by name, independent of the current culture. A model
+        /// without levels gives an empty list.
         /// </summary>
         public List<string> GetLevels()
         {
-            return new List<string>();
+            return CollectLevels()
+                .OrderBy(level => GetSortElevation(level))
+                .ThenBy(level => level.Name, StringComparer.Ordinal)
+                .Select(level => level.Name)
+                .ToList();
         }
 
         public string GetModelName()
@@ -88,5 +104,29 @@
         {
             return document.GetViews();
         }
+
+        /// <summary>
+        /// Reads the levels of the open document in no particular order. They are copied to a list
+        /// because the collector is disposed before the method returns.
+        /// </summary>
+        private List<RevitLevel> CollectLevels()
+        {
+            using (var collector = new FilteredElementCollector(document))
+            {
+                return collector
+                    .OfClass(typeof(RevitLevel))
+                    .Cast<RevitLevel>()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gives the height by which a level is ordered. It is measured from the project origin, so
+        /// level types with different elevation bases can be compared.
+        /// </summary>
+        private static double GetSortElevation(RevitLevel level)
+        {
+            return Math.Round(level.ProjectElevation, ElevationDecimals);
+        }
     }
 }
